In DnsFile, the package layout is spelled out twice, once inside Package and once inside UnPackage, and both times it is tangled up with opening the stream and looping over the files. To check that the two sides agree, a maintainer has to pick the header and per-file fields out of two long method bodies. Please restructure this so that the writing and reading of each part of the layout can be compared directly, and the two public methods read as short outlines. The package format, the exceptions and the public members must stay exactly as they are.

Package and UnPackage are two halves of one agreement. Package writes the marker, an identifier string and the number of files, then for every file its bare name, its length and its bytes. UnPackage has to take the same values in the same order with the matching reader calls. Nothing in the compiler ties the two together: BinaryWriter and BinaryReader keep no field names, so a swapped or forgotten value only surfaces when a package is opened.

The awkward part is where that agreement lives. In Package, the three header values sit directly under the stream setup, mixed with comments about missing info and about reading files, and the three per-file values sit inside the foreach body. In UnPackage, the header contains a bare reader.ReadString() whose result is thrown away, which only makes sense to someone who remembers that Package writes an identifier at that point. The per-file length and content reads are then folded into a WriteAllBytes call. I want each half next to its counterpart.

The layout divides naturally into two parts, a header that occurs once and an entry that occurs once per file. I give each part one write method and one read method: WriteHeader and ReadHeader, WriteEntry and ReadEntry. They stand in that order in the class, so checking the format means looking at two neighbouring short methods. Package becomes a header call and a loop of entry calls, and UnPackage has the same shape with the count coming back from ReadHeader.

I consider describing the layout once as data, a list of fields that both directions walk. For three header values and three entry values that costs more than it saves, and it would hide the plain Write and Read calls that make the format legible. Moving the layout onto FileInfo or SystemInfo is another option, but both are simple public property holders, and stream knowledge there would widen what other code can see. Helpers without an access modifier, private by default just like Mark, keep the whole matter inside DnsFile.

I also leave the paired using statements around the GZipStream and the reader or writer alone. They could be collapsed, since the outer object closes the inner stream, but that is a question of disposal and not of layout, and mixing it in would make the change harder to verify. The same goes for the two ways of getting a bare name. Package cuts after the last slash or backslash by hand, while UnPackage uses Path.GetFileName, which treats a backslash as a separator only on some platforms. Unifying them could alter stored names, so both expressions move as they stand.

An example shows that the bytes do not change. Take one file, C:\data\a.db, holding three bytes, with PackageSysInfo left null. Today Package writes "DNSF", an empty string, the count 1, then "a.db", the length 3 and the three bytes. The last backslash is at index 7, so Substring starts at 8 and yields a.db. With the helpers, WriteHeader issues the first three writes and WriteEntry the other three, in the same order and with the same types, so the uncompressed stream is 22 bytes either way.

Reading that package into a directory named out gives the same result too. At present UnPackage accepts the marker, skips the empty identifier, reads 1 and writes a.db into out. Afterwards ReadHeader does the first three steps and returns 1, and ReadEntry runs once and writes the same file. If the first string is "ABCD" instead, the present code throws InvalidDataException with the package path at the end of its text. ReadHeader needs packageFile as a parameter for exactly this reason, so the message stays identical.

Order of evaluation deserves care, because failures should arrive at the same moment. If FileInfos is null, the marker and identifier are still written before the Length access fails, since WriteHeader keeps that sequence. A file that cannot be read still fails before its name is written, because ReadAllBytes stays first in WriteEntry. In ReadEntry the name is read and the target path combined before the length and the content are taken, just as now. An empty FileInfos array gives a count of 0 and no entries on either side.

Some comments have to follow the code. The one on the identifier says UnPackage reads and discards it, which should now point at ReadHeader. The remark that each file is read in full belongs with the entry, while the one that FileInfos must be set belongs with the header, so I split them. The comment at the top of the file names the pairs. UpDownLoader sets FileInfos and PackageSysInfo, then calls Package, and it calls UnPackage with a file and a directory; all of those keep their signatures.

A test worth having is a round trip: package two files with different contents, unpack them and compare names and bytes, once with a Guid and once with PackageSysInfo null. A second should decompress a package and check the raw sequence of values, because a round trip alone would pass even if both directions drifted together and could no longer open packages saved earlier. A third should feed in a gzip stream with a wrong marker and expect InvalidDataException. All three should pass both before and after this restructuring.

@@ -1,7 +1,8 @@
 /*
  * Packs a list of files into one gzip-compressed package, or unpacks such a package into a
  * directory. The stream holds a marker, an identifier string and a file count, then each file's
- * bare name, byte length and bytes. UnPackage reads these back in the same order.
+ * bare name, byte length and bytes. WriteHeader and ReadHeader handle the part before the files,
+ * WriteEntry and ReadEntry one file each; values are read in the order they were written.
  */
 using System.IO;
 using System.IO.Compression;
@@ -33,22 +34,9 @@
             using (GZipStream zip = new GZipStream(File.Create(outputFile), CompressionMode.Compress))
             using (BinaryWriter writer = new BinaryWriter(zip))
             {
-                writer.Write(Mark);
-                // A missing info object or Guid is written as an empty string so the layout does
-                // not change; UnPackage reads and discards this value.
-                writer.Write(PackageSysInfo == null || PackageSysInfo.Guid == null ? "" : PackageSysInfo.Guid);
-                // FileInfos must be set before the call; each entry's file is read from disk in
-                // full.
-                writer.Write(FileInfos.Length);
+                WriteHeader(writer);
                 foreach (FileInfo info in FileInfos)
-                {
-                    byte[] data = File.ReadAllBytes(info.FileName);
-                    // Keeps only the part after the last / or \, e.g. C:\data\a.db is stored as
-                    // a.db.
-                    writer.Write(info.FileName.Substring(info.FileName.LastIndexOfAny(new char[] { '/', '\\' }) + 1));
-                    writer.Write(data.Length);
-                    writer.Write(data);
-                }
+                    WriteEntry(writer, info);
             }
         }
 
@@ -57,19 +45,47 @@
             using (GZipStream zip = new GZipStream(File.OpenRead(packageFile), CompressionMode.Decompress))
             using (BinaryReader reader = new BinaryReader(zip))
             {
-                // A stream without the marker throws InvalidDataException.
-                if (reader.ReadString() != Mark)
-                    throw new InvalidDataException("不是备份文件：" + packageFile);
-                reader.ReadString();
-                int count = reader.ReadInt32();
+                int count = ReadHeader(reader, packageFile);
                 for (int i = 0; i < count; i++)
-                {
-                    // GetFileName drops any directory part, so every file lands directly in
-                    // destDir; a repeated name overwrites the earlier file.
-                    string name = Path.GetFileName(reader.ReadString());
-                    File.WriteAllBytes(Path.Combine(destDir, name), reader.ReadBytes(reader.ReadInt32()));
-                }
+                    ReadEntry(reader, destDir);
             }
+        }
+
+        void WriteHeader(BinaryWriter writer)
+        {
+            writer.Write(Mark);
+            // A missing info object or Guid is written as an empty string so the layout does
+            // not change; ReadHeader reads and discards this value.
+            writer.Write(PackageSysInfo == null || PackageSysInfo.Guid == null ? "" : PackageSysInfo.Guid);
+            // FileInfos must be set before Package is called.
+            writer.Write(FileInfos.Length);
+        }
+
+        // Returns the file count. A stream without the marker throws InvalidDataException.
+        static int ReadHeader(BinaryReader reader, string packageFile)
+        {
+            if (reader.ReadString() != Mark)
+                throw new InvalidDataException("不是备份文件：" + packageFile);
+            reader.ReadString();
+            return reader.ReadInt32();
+        }
+
+        static void WriteEntry(BinaryWriter writer, FileInfo info)
+        {
+            // The file is read from disk in full.
+            byte[] data = File.ReadAllBytes(info.FileName);
+            // Keeps only the part after the last / or \, e.g. C:\data\a.db is stored as a.db.
+            writer.Write(info.FileName.Substring(info.FileName.LastIndexOfAny(new char[] { '/', '\\' }) + 1));
+            writer.Write(data.Length);
+            writer.Write(data);
+        }
+
+        static void ReadEntry(BinaryReader reader, string destDir)
+        {
+            // GetFileName drops any directory part, so every file lands directly in destDir; a
+            // repeated name overwrites the earlier file.
+            string name = Path.GetFileName(reader.ReadString());
+            File.WriteAllBytes(Path.Combine(destDir, name), reader.ReadBytes(reader.ReadInt32()));
         }
     }
 
